The member's display name can come out empty even when the record holds a usable name. This happens when the full name field contains only spaces, and also whenever title-casing fails for any reason. In both cases the member should still see a name: the separate name parts in the first case, the stored values with their original casing in the second. Reading the name must still never throw.

NameToTitleCase has two ways of ending up with an empty string although the record contains a name. The first is the test on Name: it uses string.IsNullOrEmpty, so a value made only of spaces counts as present, gets title-cased into the same spaces, and is then reduced to nothing by the trim at the end. The separate parts are never consulted. The second is the catch block, which is empty and falls through to return string.Empty, so any failure while casing throws away the whole name. The membership detail page puts this property straight into its name label, so either case shows up as a blank label with no hint of why.

For the first case I want the condition to be string.IsNullOrWhiteSpace, so a blank Name takes the same route as a missing one. Take Name as three spaces, FirstName as "MARIA" and LastName as "LOPEZ", with the other parts null. Today the result is an empty string; with the new condition the else branch assembles the parts and the result is "Maria Lopez". A Name of "ANA RUIZ" still gives "Ana Ruiz", because it passes both tests and goes through the same casing.

For the second case I considered letting the exception escape, since an empty catch hides faults. But the getter is read directly while a page is being filled, and the comment above the try states that it must not fail the caller, so that promise should stay. Title-casing is only cosmetic, though, and losing it should not mean losing the name. The catch therefore returns the stored data without changing case: the trimmed Name if it has content, otherwise the non-blank parts, trimmed and joined by one space in the usual order. If casing " ANA RUIZ " threw, the caller would get "ANA RUIZ" where it now gets an empty string. The fallback uses only blank checks, trimming and joining, so it does not repeat the casing step that has just failed.

When the record has no name at all, the answer remains an empty string on both routes: the normal one has nothing to append, and the fallback joins an empty sequence. Both the try and the catch now return, so the trailing return has no purpose and goes away. The comment above the try promises an empty string after an exception, and the header says only null or empty sends the getter to the parts, so both need rewording.

Tests should pin down a Name of spaces with parts present, the same Name with no parts, and an ordinary Name to guard the existing result. I know of no plain string value that makes the casing throw, so the catch is a safety net that a test cannot easily reach through the public properties; I would check that part by reading it rather than add a hook just for testing.

@@ -1,7 +1,7 @@
 /*
  * Holds a member record deserialized from snake_case JSON, with every value kept as a string, and
  * builds a display name from it. NameToTitleCase prefers the single Name field. When Name is null
- * or empty, it assembles FirstName, SecondName, LastName and SecondLastName in that order,
+ * or blank, it assembles FirstName, SecondName, LastName and SecondLastName in that order,
  * title-casing each one the same way. Since has no JsonProperty, so Newtonsoft binds it by the
  * property name itself.
  */
@@ -69,8 +69,8 @@
         {
             get
             {
-                // Any exception inside the getter is swallowed, and the getter then returns an
-                // empty string instead of failing the caller.
+                // Any exception inside the getter is swallowed, and the getter then returns the
+                // stored name without title-casing instead of failing the caller.
                 try
                 {
                     // Each branch below assigns this before the final trim, so the trim never sees
@@ -78,7 +78,8 @@
                     string fullName = null;
                     // Name is not trimmed here. Only the outer trim at the end removes its leading
                     // and trailing spaces, and inner repeated spaces survive as in CustomerData.
-                    if (!string.IsNullOrEmpty(this.Name))
+                    // A blank Name counts as missing, because that trim would leave nothing of it.
+                    if (!string.IsNullOrWhiteSpace(this.Name))
                     {
                         fullName = string.Join(
                             " ",
@@ -166,10 +167,21 @@
                 }
                 catch (Exception)
                 {
+                    // Title-casing is cosmetic, so a failure there must not cost the whole name.
+                    // The stored values are returned with their own casing, in the same order of
+                    // preference as above.
+                    if (!string.IsNullOrWhiteSpace(this.Name))
+                    {
+                        return this.Name.Trim();
+                    }
+
+                    string[] parts = { this.FirstName, this.SecondName, this.LastName, this.SecondLastName };
+
+                    // With no usable part this is an empty string.
+                    return string.Join(
+                        " ",
+                        parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
                 }
-
-                // Reached only after an exception has been caught above.
-                return string.Empty;
             }
         }
     }
